The MD5 export writes each vertex's bone influences exactly as they come from the source data. If a vertex's positive weights do not add up to one, the joint weights in the exported mesh do not sum to one either. That scales the vertex towards or away from the origin when the mesh is rebuilt. A vertex whose four weights are all zero gets no weight lines at all, so importers have nothing to place it with. The export should give every vertex a complete set of weights summing to one, so models rebuild correctly in MD5 viewers and importers.

Today the vertex loop in ExportMD5Mesh checks the four influences of a vertex independently. For each one where `weightVal > 0.0f`, it looks up the joint that starts at the influencing bone through `start2bone`. It then records that raw value as the weight and moves the scaled position into joint-local space with `bone.invBind`. The vert line then reports `weightIndex` and `boneWeights.Count - weightIndex`. So the count ranges from zero to four, and the weights are whatever the source vertex held.

MD5 consumers rebuild a vertex as the sum, over its weights, of weight times the joint's transform applied to the stored local position. That only gives the bind position back when the weights of the vertex sum to one. Nothing in the current lines ensures this. The source weights are copied unchanged, and any non-positive entries are dropped without adjusting the rest. Take weights of 0.5, 0.3, 0 and 0. Today that writes two weight lines of 0.5 and 0.3. The rebuilt vertex lands at 0.8 of its bind position relative to the origin, not on it. The all-zero case is worse: the vert line says it has zero weights. Loaders then either leave the vertex at the origin or divide by an empty total.

I want to fix this inside the exporter rather than ask callers to clean the data. The caller only hands over the bigfile and section entries, render passes, bones and scale, and has no view of what MD5 expects. The exporter already decides which influences count, through the `> 0.0f` test, so it is the natural place to decide how they are scaled. Normalising over exactly the set of weights the exporter keeps means the skipped entries and the scaling always agree.

The approach is to take two passes over the four influences. The first pass sums only the positive weights into `weightTotal`, using the same test as today so the two passes cannot disagree about which entries count. The second pass writes each positive weight as `weightVal / weightTotal`. With the 0.5 and 0.3 example, the total is 0.8 and the lines become 0.625 and 0.375, which sum to one. When the source weights already sum to one, dividing by 1.0 leaves the values as they are, so well-formed models export the same numbers as before. The local positions stored with each weight do not depend on the weight at all. They come only from the vertex, the scale and the joint's inverse bind, so they stay identical.

For a vertex with no positive influence, I bind it fully, with weight 1.0, to the joint starting at its first listed bone, `meshVertex.boneIndices[0]`. I considered dropping such vertices instead. That would renumber vertices and break the triangle indices written later from `meshRenderPass.indices`, so it is not an option. I also considered binding them to joint 0. But the first listed bone is the best guess the data offers, and it goes through the same `start2bone` lookup the normal path already uses. So the fallback can fail only where the normal path would fail for that same bone. That is a root bone with no children, which starts no joint. The existing lookup throws in that case too, so I am not adding a new failure mode.

With two call sites building a BoneWeight, I move the construction into a small private static helper next to the BoneWeight class. It takes the weight list, the joint, the weight value, the vertex and the scale. It assigns `id` from the list's current count, transforms the scaled position by `invBind`, and appends the result. This keeps the id numbering exactly as it is now: sequential per mesh and equal to the list position, which is what the `weight` lines and the vert line's start index rely on. The helper uses only Vector4.Transform and the fields the loop already touches.

Some comments also need changing. The file header describes how weights are written, so it should mention the normalisation and the fallback. The inline remark that a vertex gets "between zero and four weights" becomes false and must say one to four. The BoneWeight summary should say the stored influence is the vertex's normalised share. The vert line still computes its count as `boneWeights.Count - weightIndex`. That now always yields at least one, and I will note this beside it.

The method signature and the directory and file naming stay as they are, so the existing call from the unpacker keeps compiling and writes to the same place. The visible difference for users is in the weight values of vertices whose influences did not sum to one, and in the extra weight line for previously unweighted vertices. The latter also raises `numweights` by one per such vertex.

A test should pin several cases. It should export a tiny skeleton with vertices weighted 0.5 and 0.3, with four equal weights of 0.25, and with all zeros. It should then check that the written weights are 0.625 and 0.375, that the 0.25 entries stay 0.25, and that the zero vertex reports a count of one with weight 1 on the joint starting at its first bone. It should also check that the weight ids stay contiguous across vertices within one mesh block.

One subtlety is float rounding. Dividing, for example, 0.1, 0.2 and 0.7 by their float sum may leave a total a hair off one. That is far below anything an MD5 loader notices, and it is no worse than the precision the text output already has, so I do not correct the last weight to force an exact sum.

@@ -4,7 +4,9 @@
  * position to its own, with a bind matrix, inverse and quaternion built by the helper methods.
  * Joints are linked by matching MeshBone ends, and each leaf joint gains a short extra end joint.
  * Every render pass is then written as one mesh block whose vertex weights are stored in the local
- * space of the joint starting at the influencing bone.
+ * space of the joint starting at the influencing bone. The weights of each vertex are scaled to sum
+ * to one, and a vertex without any positive weight is bound fully to the joint starting at its
+ * first bone.
  */
 using System;
 using System.Collections.Generic;
@@ -133,30 +135,41 @@
 
 					// add vertex to destination mesh
 					int weightIndex = boneWeights.Count;
+
+					// Sum the positive influences first so each weight can be written as its share
+					// of the total; MD5 expects the weights of a vertex to add up to one.
+					float weightTotal = 0.0f;
 					for (int b = 0; b < 4; ++b) // a given vertex can have up to four bone influencers
 					{
-						float weightVal = meshVertex.boneWeights[b]; // get vertex bone influence weight value
-						// Zero weights are skipped, so a vertex gets between zero and four
-						// weights.
-						if (weightVal > 0.0f)
+						if (meshVertex.boneWeights[b] > 0.0f)
 						{
-							Bone bone = start2bone[meshBones[meshVertex.boneIndices[b]]]; // get bone influencer that is also the start of the bone vertex is weighted to
-							// add bone weight to the point the vertex was bound to
-							BoneWeight boneWeight = new BoneWeight();
-							boneWeight.id = boneWeights.Count;
-							boneWeight.bone = bone;
-							boneWeight.weight = weightVal;
-							Vector4 pVec = new Vector4(meshVertex.x * scale, meshVertex.y * scale, meshVertex.z * scale, 1.0f);
-							// The inverse bind matrix moves the scaled vertex into joint-local
-							// space, which is what the weight lines store.
-							Vector4 v = Vector4.Transform(pVec, bone.invBind);
-							boneWeight.x = v.X;
-							boneWeight.y = v.Y;
-							boneWeight.z = v.Z;
-							boneWeights.Add(boneWeight);
+							weightTotal += meshVertex.boneWeights[b];
 						}
 					}
 
+					if (weightTotal > 0.0f)
+					{
+						for (int b = 0; b < 4; ++b)
+						{
+							float weightVal = meshVertex.boneWeights[b]; // get vertex bone influence weight value
+							// Zero weights are skipped, so a vertex gets between one and four
+							// weights.
+							if (weightVal > 0.0f)
+							{
+								Bone bone = start2bone[meshBones[meshVertex.boneIndices[b]]]; // get bone influencer that is also the start of the bone vertex is weighted to
+								AddBoneWeight(boneWeights, bone, weightVal / weightTotal, meshVertex, scale);
+							}
+						}
+					}
+					else
+					{
+						// Without any positive influence the vertex is bound fully to the joint
+						// starting at its first listed bone, so it still follows the skeleton.
+						Bone bone = start2bone[meshBones[meshVertex.boneIndices[0]]];
+						AddBoneWeight(boneWeights, bone, 1.0f, meshVertex, scale);
+					}
+
+					// Every vertex now has at least one weight line.
 					stream.WriteLine("   vert {0} ( {1} {2} ) {3} {4}", i, meshVertex.tu[0], meshVertex.tv[0], weightIndex, boneWeights.Count - weightIndex);
 				}
 				stream.WriteLine();
@@ -208,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// One weight line: owning joint, influence and the vertex position in that joint's local
-		/// space.
+		/// One weight line: owning joint, influence (the vertex's normalized share) and the vertex
+		/// position in that joint's local space.
 		/// </summary>
 		private class BoneWeight
 		{
@@ -222,6 +235,26 @@
 		}
 
 		/// <summary>
+		/// Appends a weight line for the vertex on the given joint, numbered by its list position and
+		/// storing the scaled vertex position in that joint's local space.
+		/// </summary>
+		private static void AddBoneWeight(List<BoneWeight> boneWeights, Bone bone, float weight, MeshVertex meshVertex, float scale)
+		{
+			BoneWeight boneWeight = new BoneWeight();
+			boneWeight.id = boneWeights.Count;
+			boneWeight.bone = bone;
+			boneWeight.weight = weight;
+			Vector4 pVec = new Vector4(meshVertex.x * scale, meshVertex.y * scale, meshVertex.z * scale, 1.0f);
+			// The inverse bind matrix moves the scaled vertex into joint-local space, which is what
+			// the weight lines store.
+			Vector4 v = Vector4.Transform(pVec, bone.invBind);
+			boneWeight.x = v.X;
+			boneWeight.y = v.Y;
+			boneWeight.z = v.Z;
+			boneWeights.Add(boneWeight);
+		}
+
+		/// <summary>
 		/// Rotates about Y by the pitch and about Z by the yaw, then translates to the start; the
 		/// length from ConvertToSpherical is ignored, so no roll is applied.
 		/// </summary>
